The Pop Art Girls poster effect always cuts the picture into side-by-side vertical bands measured along the width. On a portrait photo this gives tall, thin slivers, and nothing lets the calling code ask for anything else. Let the code that sets up the filter choose between vertical bands, the same bands stacked from top to bottom, or a mode where the longer side of each image decides. A cloned filter must keep the choice. Anyone who chooses nothing must get exactly the picture they get today, with the same proportions and colour order.

The effect divides the image in one direction only. Apply takes the width, multiplies it by fixed fractions in 444ths, and gets five edges, xx0 to xx4. Each pixel's x is then compared with those edges to find its band, and the band decides which two palette colours go to GetColor. The height plays no part in the layout, and no member on the filter can change that.

This suits a landscape picture, where the narrow bands still have some width to show. It suits a portrait picture badly. Take an image 444 pixels wide and 888 tall. The edges fall at 60, 114, 186, 330 and 390, so the second band covers x from 61 to 114. That strip is 54 pixels wide and 888 pixels high, and very little of a face or figure survives in it.

The cause is not the fractions, which are a reasonable pattern in themselves. It is that they are tied to w and x. If the same fractions are applied to the height and compared with y, the 444 by 888 image gets edges at 120, 228, 372, 660 and 780. The second band then covers rows 121 to 228, a strip 108 pixels high across the full width, which shows far more of the subject.

So I want a choice of direction with three values. Columns is the present look. Rows stacks the bands with the first one at the top. LongerSide decides per image, which matters when one filter object runs over a mix of portrait and landscape photos and the caller doesn't want to inspect each size first. I put the enum inside the class because only this effect has this band pattern.

A plain boolean for horizontal bands would be smaller, but it leaves every caller to write the portrait test. Always following the longer side would need no setting at all, yet it would silently change the result for every portrait image processed today. An explicit value that starts at Columns avoids both problems.

The other place the setting could live is info, next to the threshold and the colours that the band chain already reads. I prefer a property on the filter. The parameter set behind info is probably shared with many other filters and tied to the settings dialog and saved presets, and I don't want to put a new value there for one effect. The cost is that the dialog won't offer the choice by itself, and saved settings probably won't carry it. Code that creates the filter has to set Layout.

Existing callers construct the filter from an effect type alone, and one test applies a PopArtGirls1 instance directly. Neither sets a layout, so both get Columns. In that case the side being divided is w and the position is x. The arithmetic is the same integer multiplication and division with the same constants, so the edges come out identical, and the same comparisons pick the same colour pairs.

Clone needs attention as well. It builds a fresh PopArtGirls from effectType and passes it to base.Clone, which can't know about a property that only this class has. Without extra care a filter set to Rows would produce a copy that falls back to Columns, and the caller would notice only from the picture. I set the layout on the new instance before passing it on. base.Clone probably fills in the shared state on that same object and returns it, since that is the only sensible reason to pass an instance in.

The direction depends only on the layout and the image size, so I resolve it once per call in a small helper, UseRows, before the edges are computed. Inside the loop only one thing differs: the position compared with the edges is y for rows and x for columns. The chain of bands stays in a single copy. Writing a second loop for rows would duplicate six colour pairings that must never drift apart.

A pixel shows the difference well. In the 444 by 888 image, take x 350 and y 50. Today 350 is above xx3 at 330 and not above xx4 at 390, so the pixel is in the fifth band and GetColor gets Color2 as dark and Color1 as light. With Rows, or with LongerSide on this portrait image, the position is 50, which is within the first edge at 120. The pixel lands in the first band and the pair is Color1 as dark and Color2 as light.

The opposite shape should not move. For an image 888 wide and 444 tall, LongerSide compares 444 with 888, finds the image is not taller, and keeps columns with edges at 120, 228, 372, 660 and 780, exactly what the width gives today. Only an explicit Rows changes this image, and then the height of 444 gives edges at 60, 114, 186, 330 and 390.

A square image is the tie. I use a strict h > w, so equal sides stay with columns, the familiar look. Very small sides need no special handling either. With a divided side of one pixel all five edges round down to 0, position 0 is within the first, and everything takes the first pair. Heights now behave there just as widths do already, including the rule that a pixel on an edge belongs to the band before it.

The names and comments have to follow. xx0 to xx4 would mislead once they can hold row numbers, so edge0 to edge4 is clearer, and they are locals that nobody outside Apply can depend on. The comment above them speaks of the width and of the band on the left, which is true only for columns, and the description at the top promises vertical bands. Both need to describe the two directions.

Tests should pin four things. A filter with no layout set must give the same pixels as one set to Columns. Rows on a 444 by 888 image must change pairs between rows 120 and 121, and again between 228 and 229, with every x in a row in the same band; a source of one flat colour makes that easy to check if pre-processing and any brush are left off. LongerSide must match Rows on that portrait image and Columns on a landscape or square one. Finally, a clone of a filter set to Rows must produce the same picture as the filter itself.

@@ -1,6 +1,7 @@
 /*
- * Turns a photo into a two-tone poster split into six vertical bands, each band using its own dark
- * and light pair from a five-colour palette. Init picks the palette from effectType, which is why
+ * Turns a photo into a two-tone poster split into six bands, each band using its own dark and light
+ * pair from a five-colour palette. The bands are columns unless Layout turns them into rows or lets
+ * the longer side of the image decide. Init picks the palette from effectType, which is why
  * the constructor sets effectType before calling Init. Apply can blur the image first, then
  * computes each pixel's luminance and lets GetColor replace the pixel with the band's dark colour
  * at or below the threshold info.Int1, or its light colour above it. SetParam and GetParamName
@@ -15,6 +16,39 @@
     {
     public class PopArtGirls : Filter
         {
+        /// <summary>
+        /// How the six bands divide the image.
+        /// </summary>
+        public enum BandLayout
+            {
+            /// <summary>
+            /// Vertical bands side by side, the first at the left.
+            /// </summary>
+            Columns,
+
+            /// <summary>
+            /// Horizontal bands on top of each other, the first at the top.
+            /// </summary>
+            Rows,
+
+            /// <summary>
+            /// Rows for an image that is taller than it is wide, columns for any other.
+            /// </summary>
+            LongerSide
+            }
+
+        BandLayout layout = BandLayout.Columns;
+
+        /// <summary>
+        /// Direction of the bands, columns by default. It belongs to this filter object and is not
+        /// one of the parameters held in info.
+        /// </summary>
+        public BandLayout Layout
+            {
+            get { return layout; }
+            set { layout = value; }
+            }
+
         /// <summary>
         /// Three palettes share one parameter layout: one for PopArtGirls1, one for PopArtGirls2,
         /// and the last for every other type. Apply uses the threshold as info.Int1, the pre-blur
@@ -66,7 +100,11 @@
         #region Clone
         public override IFilter Clone()
             {
-            return base.Clone(new PopArtGirls(effectType));
+            // The base class does not know about Layout, so it is copied here.
+            PopArtGirls copy = new PopArtGirls(effectType);
+            copy.Layout = Layout;
+
+            return base.Clone(copy);
             }
         #endregion
 
@@ -106,6 +144,25 @@
             this.effectType = effectType;
 
             Init();
+            }
+
+        /// <summary>
+        /// Tells whether an image of this size gets its bands as rows. LongerSide asks for rows only
+        /// when the image is taller than it is wide, so a square image keeps its columns.
+        /// </summary>
+        private bool UseRows(int w, int h)
+            {
+            switch (Layout)
+                {
+                case BandLayout.Rows:
+                    return true;
+
+                case BandLayout.LongerSide:
+                    return h > w;
+
+                default:
+                    return false;
+                }
             }
 
         #region Apply
@@ -125,16 +182,20 @@
                 }
 
             int w = dst.Width, h = dst.Height;
-            // Band edges are fixed fractions of the width, in 444ths: 60, 114, 186, 330 and 390.
-            // For an 888 pixel wide image the bands end at x 120, 228, 372, 660 and 780, and each
-            // edge column belongs to the band on its left.
+            // Columns divide the width of the image, rows divide its height.
+            bool rows = UseRows(w, h);
+            int side = rows ? h : w;
+
+            // Band edges are fixed fractions of the divided side, in 444ths: 60, 114, 186, 330 and
+            // 390. For a side of 888 pixels the bands end at 120, 228, 372, 660 and 780, and the
+            // column or row on an edge belongs to the band before it.
             int base1 = 444, base2 = 60, base3 = 54;
 
-            int xx0 = w * base2 / base1;
-            int xx1 = w * 114 / base1;
-            int xx2 = w * 186 / base1;
-            int xx3 = w * (base1 - base2 - base3) / base1;
-            int xx4 = w * (base1 - base3) / base1;
+            int edge0 = side * base2 / base1;
+            int edge1 = side * 114 / base1;
+            int edge2 = side * 186 / base1;
+            int edge3 = side * (base1 - base2 - base3) / base1;
+            int edge4 = side * (base1 - base3) / base1;
 
             BitmapData bitmapData = Utility.LockBits(dst, w, h);
 
@@ -154,26 +215,29 @@
                     // 0). The weights sum to 1, so the value stays in 0 to 255.
                     v = 0.2125f * dptr[2] + 0.7154f * dptr[1] + 0.0721f * dptr[0];
 
+                    // Only the position along the divided side picks the band.
+                    int pos = rows ? y : x;
+
                     // The first and third bands share Color1 and Color2, and the fifth swaps them
                     // to Color2 and Color1. The others pair Color5 with Color3, Color5 with
                     // Color4, and Color3 with Color2.
-                    if (x <= xx0)
+                    if (pos <= edge0)
                         {
                         GetColor(dptr, v, info.Int1, info.Color1, info.Color2);
                         }
-                    else if (x <= xx1)
+                    else if (pos <= edge1)
                         {
                         GetColor(dptr, v, info.Int1, info.Color5, info.Color3);
                         }
-                    else if (x <= xx2)
+                    else if (pos <= edge2)
                         {
                         GetColor(dptr, v, info.Int1, info.Color1, info.Color2);
                         }
-                    else if (x <= xx3)
+                    else if (pos <= edge3)
                         {
                         GetColor(dptr, v, info.Int1, info.Color5, info.Color4);
                         }
-                    else if (x <= xx4)
+                    else if (pos <= edge4)
                         {
                         GetColor(dptr, v, info.Int1, info.Color2, info.Color1);
                         }
